Actions of type gather, reset, focus, and any unrecognised type always take a fixed 10 seconds before reporting success, whatever the order asks for. Orders should be able to give the wait in seconds through an optional "duration" parameter. When it is absent, the 10-second wait should stay.

The default branch of the switch in ExecuteAction handles gather, reset, focus and every unknown type the same way. It yields a WaitForSeconds(10f), then calls CompleteCallback with no message, so the action is reported FINISHED. The 10 seconds is hard-coded. A route with several such actions stalls the robot for that long at each one, even when the order means a brief focus or a near-instant reset. Because ExecuteNodeActions runs a node's actions one at a time and waits for each publish before the next, these waits add up along the whole route.

The other cases already read their settings from action.ActionParameters: palletType, blockAction, theta and vTheta. A per-action "duration" parameter fits that pattern better than a constructor option, which would give every order the same wait. I loop over the parameters the same way those cases do. I parse with float.TryParse, as setRfidPosition already does, so parsing uses the same culture rules.

There are some edge cases to handle:
- Today the default branch never touches ActionParameters, so a null dictionary was harmless there. I guard against null so a bare gather still works.
- A value that does not parse, a negative number, NaN or infinity would make no sense as a wait. In those cases I log a warning and keep the 10-second default rather than fail the action. The branch's contract stays "always succeeds".
- A duration of 0 is allowed. WaitForSeconds(0) still yields at least a frame, which matches the one-frame behaviour of the other success paths.

I also update the comment above the case so it mentions the override.

Examples: a gather with no parameters waits 10 seconds before and after the change. A focus with duration "2.5" waits 10 seconds today and 2.5 seconds afterwards. A reset with duration "-1" or "abc" waits 10 seconds in both versions and now logs a warning. A test should pin down the absent, valid, zero and invalid cases, and check that all of them end with FINISHED.

@@ -449,13 +449,31 @@
                         CompleteCallback(action, callback);
                         break;
                     }
-                // These types and any unknown type wait 10 seconds and then report success.
+                // These types and any unknown type wait 10 seconds and then report success. A
+                // "duration" parameter holding a non-negative number of seconds replaces the
+                // 10-second wait; an invalid value is logged and the default is kept.
                 case "gather":
                 case "reset":
                 case "focus":
                 default:
                     {
-                        yield return new WaitForSeconds(10f);
+                        float waitSeconds = 10f;
+                        if (action.ActionParameters != null)
+                        {
+                            foreach (var param in action.ActionParameters)
+                            {
+                                if (param.Key != "duration" || param.Value == null) continue;
+                                if (float.TryParse(param.Value.ToString(), out float parsedDuration) && parsedDuration >= 0 && !float.IsInfinity(parsedDuration))
+                                {
+                                    waitSeconds = parsedDuration;
+                                }
+                                else
+                                {
+                                    Debug.LogWarning($"duration {param.Value} is not a valid number of seconds, waiting {waitSeconds} seconds.");
+                                }
+                            }
+                        }
+                        yield return new WaitForSeconds(waitSeconds);
                         CompleteCallback(action, callback);
                         break;
                     }
